When a user presses Enter in the check box editor and the focus stays put, nothing says why: the key press simply appears dead. We want diagnostics that tell whether Enter moved the focus, in which direction and under which top-level control, and that also cover an editor without a parent. They should be off by default, switchable under the control's full type name, and leave focus behaviour unchanged.

On Return the editor works out a direction, climbs from its parent to a form or the topmost control, and calls SelectNextControl there. The result of that call is thrown away, and when Parent is null the handler skips everything. Both outcomes look the same to someone investigating: Enter was pressed and nothing happened. The climb makes this harder to untangle, because it can end on something that is not a form, and nobody can tell afterwards which control was asked.

The return value alone is not enough. With wrap set to true, the search can come round to the editor it started from, select it again and return true, although the user sees no movement. Validation that refuses to release the focus can also leave it here after a true result. So I check ContainsFocus after the call and treat either a false result or retained focus as a failed move. That goes out as a warning, while a successful move is only verbose, since it happens on every ordinary Enter. Both of these messages carry the editor's name, the root's name and type, and the direction; the failure message adds the returned value.

I use a TraceSource from System.Diagnostics instead of plain Trace or Debug calls. This is a shared control: forms such as the grid copy and paste tools use it, and unconditional output would be noise for every application hosting it. A source's switch is off unless configured, so existing users see nothing new. Naming it after the type's full name gives a predictable key to enable. TraceEvent is compiled in only when TRACE is defined, which is probably the case for this project but still has to be checked.

Take dataCopyType1 as the only tab stop on a plain Form named form1. Today Enter selects the same editor again and leaves no trace. With the source at warning level, the same key gives "Enter in 'dataCopyType1' did not move focus: root 'form1' (System.Windows.Forms.Form), forward=True, selected=True." With Shift+Enter the text says forward=False. If a second tab stop takes the focus, there is no warning, only a verbose event. For an editor whose Parent is null, today's condition does nothing; now a warning says that it has no parent, and still no focus call is made.

The arguments to SelectNextControl and the climb stay as they are, so the focus goes where it went before. A test should attach a listener, raise the source's level and pin the sole-tab-stop case, the two-control case in both directions and the parentless case. It should also confirm that a source left at its default emits nothing. The focus cases need a form that is really shown and active, because ContainsFocus is false for an editor that never had the focus, and a stuck Enter would then pass for a move.

@@ -3,9 +3,11 @@
  * settings as methods, and moves focus on Enter. IsNull treats null and DBNull.Value as unset,
  * which is not the same as unchecked. OnKeyDown lets the base editor handle the key first; for
  * Return it climbs to the nearest Form ancestor, or the topmost parent, and asks it to select the
- * next control.
+ * next control. A trace source named after the type's full name, off by default, reports whether
+ * the focus moved.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using SELRIVAN.Commons.BrilaNor.Interfaces;
 using DevExpress.XtraEditors;
@@ -105,7 +107,12 @@
                 // This is an exact comparison: Shift alone moves backwards, but Ctrl+Shift+Enter
                 // still moves forward.
                 bool isForward = e.Modifiers != Keys.Shift;
-                if (Parent != null)
+                if (Parent == null)
+                {
+                    s_KeyTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "Enter in '{0}' cannot move focus: the editor has no parent.", this.Name);
+                }
+                else
                 {
                     Control ctrlParent = Parent;
                     while (!(ctrlParent is Form) &&
@@ -116,8 +123,32 @@
                     // With tabStopOnly, nested and wrap all true, this skips controls whose
                     // TabStop is off, looks inside containers, and wraps from the last control
                     // back to the first.
-                    ctrlParent.SelectNextControl(this, isForward, true, true, true);
+                    bool isSelected = ctrlParent.SelectNextControl(this, isForward, true, true, true);
+                    TraceEnter(ctrlParent, isForward, isSelected);
                 }
+            }
+        }
+
+        // Off by default; raise the level of the source with this type's full name to see why
+        // Enter leaves the focus where it is.
+        private static readonly TraceSource s_KeyTrace =
+            new TraceSource(typeof(SELRIVANCheckEdit).FullName);
+
+        private void TraceEnter(Control root, bool isForward, bool isSelected)
+        {
+            // SelectNextControl also returns true when the wrap comes back to this editor or when
+            // validation keeps the focus here, so the focus itself is checked as well.
+            if (!isSelected || this.ContainsFocus)
+            {
+                s_KeyTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Enter in '{0}' did not move focus: root '{1}' ({2}), forward={3}, selected={4}.",
+                    this.Name, root.Name, root.GetType().FullName, isForward, isSelected);
+            }
+            else
+            {
+                s_KeyTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Enter in '{0}' moved focus: root '{1}' ({2}), forward={3}.",
+                    this.Name, root.Name, root.GetType().FullName, isForward);
             }
         }
 
